The scene and creature tests cover only the basic path of each fix. RemoveObjects is never run on a scene where nothing is stale, or where every view is gone. The client test for a missing prefab does not check a second ZDO of the same hash. The Procreation test checks a single creature type. The EnemyHud test never has two characters with huds at once. The Procreation and EnemyHud setup lives inline in one test each, so it cannot be reused. The suite should pin down these cases with shared setup, so that regressions in the patches show up.

This suite drives three patched areas of the game: ZNetScene.RemoveObjects and CreateObject, Procreation.Procreate and EnemyHud.ShowHud. For each one it checks that the patch drops broken state and writes the expected log lines. Every area has one to four facts, and each fact covers the path where something is broken. Several neighbouring cases that the patches must also get right are never exercised, and the setup they would need is locked inside single tests.

RemoveObjects has two tests. One destroys two of three views and expects the plural "Cleared 2 stale ZNetView entries ..." line. The other destroys one of two and expects the singular "entry" wording. The first test also shows that a second call adds no line once nothing is stale. Nothing checks a scene that was healthy from the start, where the patch must neither log nor drop live views. Nothing checks the other extreme either, where every view is destroyed and the dictionary must end up empty. I add both. The healthy case uses hash 103 and a prefab named "Pebble". It passes every ZDO in the near list, because that is the input under which the instances are meant to survive. It expects two live entries and no new log lines. The all-destroyed case uses hash 104 and "Boulder", destroys all three views and expects an empty Instances and exactly one line reading "Cleared 3 stale ZNetView entries that caused a ZNetScene.RemoveObjects NullReferenceException.".

For the healthy case I assert presence through the indexer and a Unity null check on each ZDO. I do not compare Instances.Keys against an array, because with two surviving keys that comparison would depend on dictionary order. The existing tests only compare single-key collections, where order cannot matter.

For the client-side missing prefab, CreateObjectSkipsAMissingPrefab creates one ZDO with hash 201 while m_isServer is false. It checks that the result is null, that the ZDO is marked Created and that the debug line "Missing prefab hash: 201" appears. The summary test states that the per-hash debug line appears only on each hash's first sighting, but it checks this on the server. I could write a separate client test with a new hash. That new hash, though, would become one more unsummarised missing type. MissingPrefabsAreSummarizedAtMostEveryTenSeconds expects its first summary to say "Skipped 1 new missing-prefab type(s)", and an extra pending type from another test could upset that count depending on test order. So I sharpen the existing 201 test instead. It now creates a second ZDO with the same hash in client mode, expects both results to be null and both ZDOs marked Created, and replaces Assert.Contains with Assert.Single. The debug line must then appear exactly once, not merely at least once. The comment about client mode being switched on "only for this call" has to become "these calls", and the comment about marking has to cover both ZDOs.

For Procreation, the wolf test defines a local Spawn function that creates the clone through the scene, adds Procreation and Tameable, sets m_tamed, m_myPrefab and m_offspringPrefab, and returns the component. It captures the local wolf GameObject. The test's name says "once per creature", but it only shows that two Wolf instances share a single warning. It never shows that a different creature type still gets its own warning. To add that case without copying the setup, I lift Spawn into a static helper that takes the hash and the possibly null offspring. The helper reads m_myPrefab back from Scene.m_namedPrefabs[hash]. The captured local then becomes unnecessary, and the wolf test registers new GameObject("Wolf") under 401 directly. The four creatures it spawns and everything it asserts stay the same.

The new Procreation fact registers "Lox" under hash 402 and spawns two creatures. The broken one has a null offspring and the partner has a "Lox calf" prefab. It runs broken.Procreate twice and expects a single line containing "Procreation.Procreate of 'Lox' (null fields: m_offspringPrefab)". This mirrors the wolf test's broken creature, which also had same-prefab partners around it. The test never calls Procreate on the healthy partner, so no calf clone appears that could disturb the wolf test's Assert.Single on "Wolf cub(Clone)". Both creatures are destroyed at the end.

For EnemyHud, the existing test builds the component, pulls m_huds through GameFixture.Field and casts it to IDictionary. I move those two steps into a helper that returns both as a named tuple. The existing test and the new one then deconstruct the tuple in one line. I keep the direct GameFixture.Call(enemyHud, "ShowHud", ...) calls, because they are already the file's idiom and wrapping them would change far more lines than it saves.

The gap on the hud side is isolation. The present test has one character with a hud, destroys its GUI and checks that the entry is removed and then rebuilt. It cannot tell whether a stale entry is handled on its own or whether other entries get dragged along. The new fact shows huds for "Deer" and "Troll", keeps the troll's m_gui, destroys the deer's GUI and calls ShowHud for the deer. It expects the deer's entry to be gone, the troll's entry to be present with the very same GUI object (checked with Assert.Same plus a Unity null check), and exactly one line starting with "Cleared a stale EnemyHud entry". This holds whether the patch inspects only the shown entry or scans them all, since the troll's GUI is alive either way.

Take the all-destroyed scene as an example. Before this work no test ever puts three dead views into Instances, so a patch that, say, failed once no live view remained would still pass both RemoveObjects tests, since each keeps a live view. With the new case, Instances must hold zero entries afterwards and the log must name 3. For the client example, two ZDOs with hash 201 must both be marked Created and return null, and the debug line must appear once. Today one ZDO is checked and a duplicated line would pass.

Hash bookkeeping follows the file's rule that each test uses its own prefab hashes. The hashes are 103 and 104 for the new scene cases, 402 for the Lox, and 201 again only inside the test that already owns it. None of the newly registered hashes is a missing prefab, so the global missing-type total that the summary test parses is unaffected by the additions.

The header comment says what the file drives and how scene state and hashes are handled. I extend it with one sentence saying that shared helpers now build the tamed creatures and EnemyHud instances. Everything else in that comment stays true.

The remaining risk is the Lox case. It rests on the warning being deduplicated per creature type, which is probably keyed on the prefab name given how the warning text quotes it. The test name "WarnsOncePerCreature" points the same way. If the patch turns out to deduplicate globally, this fact documents the intended behaviour and will fail until the patch matches it.

@@ -3,7 +3,8 @@
  * null fields. The tests check that the patches drop stale entries, skip the broken work and log
  * the expected lines. Scene state is read through its private instance dictionary, which some
  * tests clear first because other tests leave objects in it. Each test uses its own prefab hashes,
- * so missing-prefab bookkeeping from one test does not affect another.
+ * so missing-prefab bookkeeping from one test does not affect another. Shared helpers build the
+ * tamed creatures and EnemyHud instances, so several cases can reuse the same setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
     /// </summary>
     private static void RemoveObjects(List<ZDO> near) => GameFixture.Call(Scene, "RemoveObjects", near, new List<ZDO>());
 
+    /// <summary>
+    /// Builds a tamed creature through the scene from the prefab registered under the hash, with
+    /// its Procreation fields set directly and the offspring prefab possibly null.
+    /// </summary>
+    private static Procreation SpawnTamed(int hash, GameObject? offspring)
+    {
+        GameObject prefab = Scene.m_namedPrefabs[hash];
+        GameObject clone = Scene.CreateObject(ZDOMan.instance.CreateNewZDO(hash))!;
+        Procreation procreation = clone.AddComponent<Procreation>();
+        procreation.m_nview = clone.GetComponent<ZNetView>();
+        procreation.m_tameable = clone.AddComponent<Tameable>();
+        procreation.m_tameable.m_tamed = true;
+        procreation.m_myPrefab = prefab;
+        procreation.m_offspringPrefab = offspring!;
+        return procreation;
+    }
+
+    /// <summary>
+    /// Creates an EnemyHud component and returns it together with its private hud dictionary.
+    /// </summary>
+    private static (EnemyHud EnemyHud, IDictionary Huds) CreateEnemyHud()
+    {
+        EnemyHud enemyHud = new GameObject("EnemyHud").AddComponent<EnemyHud>();
+        return (enemyHud, (IDictionary)GameFixture.Field(enemyHud, "m_huds")!);
+    }
+
     [Fact]
     public void RemoveObjectsDropsDestroyedViews()
     {
@@ -72,21 +99,54 @@
     }
 
     [Fact]
+    public void RemoveObjectsLeavesAHealthySceneUntouched()
+    {
+        Instances.Clear();
+        ZDO[] zdos = CreateObjects("Pebble", 103, 2);
+        int mark = game.Log.Count;
+
+        // With every view alive and every ZDO in the near list, nothing is stale and nothing is logged.
+        RemoveObjects(zdos.ToList());
+
+        Assert.Equal(2, Instances.Count);
+        Assert.All(zdos, zdo => Assert.True(Instances[zdo] != null));
+        Assert.Empty(game.Since(mark));
+    }
+
+    [Fact]
+    public void RemoveObjectsClearsEveryEntryWhenAllViewsAreDestroyed()
+    {
+        Instances.Clear();
+        ZDO[] zdos = CreateObjects("Boulder", 104, 3);
+        foreach (ZDO zdo in zdos) Object.Destroy(Instances[zdo].gameObject);
+        int mark = game.Log.Count;
+
+        RemoveObjects(zdos.ToList());
+
+        Assert.Empty(Instances);
+        Assert.Equal(new[] { Warning + "Cleared 3 stale ZNetView entries that caused a ZNetScene.RemoveObjects NullReferenceException." }, game.Since(mark));
+    }
+
+    [Fact]
     public void CreateObjectSkipsAMissingPrefab()
     {
-        // Client mode is switched on only for this call and restored before the asserts, so the
+        // Client mode is switched on only for these calls and restored before the asserts, so the
         // following code runs as a server again.
         ZNet.instance.m_isServer = false;
-        ZDO missing = ZDOMan.instance.CreateNewZDO(201);
+        ZDO missing = ZDOMan.instance.CreateNewZDO(201), repeat = ZDOMan.instance.CreateNewZDO(201);
         int mark = game.Log.Count;
 
         GameObject? created = Scene.CreateObject(missing);
+        GameObject? repeated = Scene.CreateObject(repeat);
 
         ZNet.instance.m_isServer = true;
         Assert.Null(created);
-        // On a client the ZDO is marked created, although no object was made.
+        Assert.Null(repeated);
+        // On a client each ZDO is marked created, although no object was made, and the debug line
+        // names the hash only on its first sighting.
         Assert.True(missing.Created);
-        Assert.Contains("[Debug  :NullReferenceFix] [NullFix] Missing prefab hash: 201", game.Since(mark));
+        Assert.True(repeat.Created);
+        Assert.Single(game.Since(mark), line => line == "[Debug  :NullReferenceFix] [NullFix] Missing prefab hash: 201");
         ZDO known = CreateObjects("Tree", 202, 1)[0];
         Assert.Equal("Tree(Clone)", Instances[known].gameObject.name);
     }
@@ -121,22 +181,9 @@
     [Fact]
     public void ProcreateWithAMissingOffspringPrefabWarnsOncePerCreature()
     {
-        GameObject wolf = new("Wolf"), cub = new("Wolf cub");
-        Scene.m_namedPrefabs[401] = wolf;
-        // Builds a tamed wolf through the scene, with its Procreation fields set directly and the
-        // offspring prefab possibly null.
-        Procreation Spawn(GameObject? offspring)
-        {
-            GameObject clone = Scene.CreateObject(ZDOMan.instance.CreateNewZDO(401))!;
-            Procreation procreation = clone.AddComponent<Procreation>();
-            procreation.m_nview = clone.GetComponent<ZNetView>();
-            procreation.m_tameable = clone.AddComponent<Tameable>();
-            procreation.m_tameable.m_tamed = true;
-            procreation.m_myPrefab = wolf;
-            procreation.m_offspringPrefab = offspring!;
-            return procreation;
-        }
-        Procreation parent = Spawn(cub), partner = Spawn(cub), broken = Spawn(null), other = Spawn(null);
+        GameObject cub = new("Wolf cub");
+        Scene.m_namedPrefabs[401] = new GameObject("Wolf");
+        Procreation parent = SpawnTamed(401, cub), partner = SpawnTamed(401, cub), broken = SpawnTamed(401, null), other = SpawnTamed(401, null);
         int mark = game.Log.Count;
 
         parent.Procreate();
@@ -153,10 +200,27 @@
     }
 
     [Fact]
+    public void ProcreateWarnsSeparatelyForEachCreatureWithAMissingOffspringPrefab()
+    {
+        Scene.m_namedPrefabs[402] = new GameObject("Lox");
+        Procreation broken = SpawnTamed(402, null), partner = SpawnTamed(402, new GameObject("Lox calf"));
+        int mark = game.Log.Count;
+
+        // The Lox has not warned before, so its first run warns even if other creatures already
+        // have, and its second run stays silent.
+        broken.Procreate();
+        broken.Procreate();
+
+        string line = Assert.Single(game.Since(mark));
+        Assert.Contains("Procreation.Procreate of 'Lox' (null fields: m_offspringPrefab)", line);
+        Object.Destroy(broken.gameObject);
+        Object.Destroy(partner.gameObject);
+    }
+
+    [Fact]
     public void ShowHudOnAStaleEntryRemovesItAndTheNextCallMakesAFreshHud()
     {
-        EnemyHud enemyHud = new GameObject("EnemyHud").AddComponent<EnemyHud>();
-        IDictionary huds = (IDictionary)GameFixture.Field(enemyHud, "m_huds")!;
+        (EnemyHud enemyHud, IDictionary huds) = CreateEnemyHud();
         Character boar = new GameObject("Boar").AddComponent<Character>();
         GameFixture.Call(enemyHud, "ShowHud", boar, false);
         GameObject gui = ((EnemyHud.HudData)huds[boar]!).m_gui;
@@ -183,4 +247,30 @@
         Object.Destroy(enemyHud.gameObject);
         Object.Destroy(boar.gameObject);
     }
+
+    [Fact]
+    public void ShowHudOnAStaleEntryLeavesOtherCharactersHudsAlone()
+    {
+        (EnemyHud enemyHud, IDictionary huds) = CreateEnemyHud();
+        Character deer = new GameObject("Deer").AddComponent<Character>(), troll = new GameObject("Troll").AddComponent<Character>();
+        GameFixture.Call(enemyHud, "ShowHud", deer, false);
+        GameFixture.Call(enemyHud, "ShowHud", troll, false);
+        GameObject trollGui = ((EnemyHud.HudData)huds[troll]!).m_gui;
+        Object.Destroy(((EnemyHud.HudData)huds[deer]!).m_gui);
+        int mark = game.Log.Count;
+
+        // Only the deer's entry is stale, so showing it drops that entry alone and the troll keeps
+        // the same live GUI.
+        GameFixture.Call(enemyHud, "ShowHud", deer, false);
+
+        Assert.False(huds.Contains(deer));
+        Assert.True(huds.Contains(troll));
+        Assert.Same(trollGui, ((EnemyHud.HudData)huds[troll]!).m_gui);
+        Assert.True(trollGui != null);
+        string line = Assert.Single(game.Since(mark));
+        Assert.StartsWith(Warning + "Cleared a stale EnemyHud entry", line);
+        Object.Destroy(enemyHud.gameObject);
+        Object.Destroy(deer.gameObject);
+        Object.Destroy(troll.gameObject);
+    }
 }
